When a player picks an equip effect in the servant panel and the panel is shown again, the choice is forgotten and they must find and click the row again. Showing the panel again for the same servant should bring back the last clicked effect, both its highlight and its preview on the servant. A different servant should start with nothing picked.

The panel keeps a servant, a flag for lazy setup and a list of row components, but nothing about which effect the player picked. OnItemClick hands the clicked ID to every row and the show component receives that effect's NeedSuitRank, and then the choice is dropped. SetShow(true) calls initView, which probably builds fresh rows, so the highlight has nowhere to come from on the second showing. The gap is one of state: the panel has to remember the choice itself, since the rows probably do not outlive a rebuild.

I keep the clicked EquipEffectStruct together with a boolean saying whether there is one. Storing only the ID would be enough for the highlight, but the preview needs NeedSuitRank as well, so holding the whole entry avoids a lookup later. The boolean follows the way isInit is already used and gives SetData a simple thing to reset. Picking a default, such as the highest open effect, is another option, but it would change the preview for a player who has clicked nothing, and that is not wanted here.

Restoring goes through OnItemClick and not through a highlight-only path. If only the row were marked, the list could claim an effect that the servant model no longer shows, should the model have been refreshed in between. The cost is that showing the panel again now sends the rank to the show component once more whenever a choice exists. I expect that to be harmless, because a player clicking the same row twice does the same today, but it still has to be checked in ShowEquipEffect.

The choice belongs to a servant, so SetData drops it when the incoming property differs from the stored one and keeps it when the same object comes in again. If a caller builds a new property object for the same servant, the choice is lost and the panel behaves as it does now, which is an acceptable fallback. Order matters too: SetData has to run before SetShow(true) when the servant changes, otherwise the old choice is applied first; callers probably do it in that order already, since the rows depend on the servant. SetShow(false) leaves the choice alone, so hiding and showing the panel works.

Take a click on an effect with ID 3 and NeedSuitRank 4, followed by SetShow(false) and SetShow(true). At present the second showing only calls initView, so no row is told about ID 3 and no rank is sent. With the new behaviour every row gets UpdateSelectedView(3) after the rebuild and the show component gets 4 again. If SetData passes another servant before the second showing, neither call happens. A test should pin down both of these sequences, plus a first showing with no click, which must send nothing to the show component.

@@ -16,6 +16,9 @@
     private GameObject ItemPrefab;
     private bool isInit = false;
     private List<UIServantEquipEffectItemComponent> effectComponents=new List<UIServantEquipEffectItemComponent>();
+    // The effect clicked last for the current servant; only meaningful while hasSelectedEffect is true.
+    private EquipEffectStruct selectedEffect;
+    private bool hasSelectedEffect = false;
     void init()
     {
         isInit = true;
@@ -35,6 +38,11 @@
     #endregion
     public void SetData(ServantInPlayerProperty property)
     {
+        // A selection belongs to the servant it was made for, so another servant starts without one.
+        if (servantInPlayerProperty != property)
+        {
+            hasSelectedEffect = false;
+        }
         servantInPlayerProperty = property;
     }
 
@@ -82,15 +90,32 @@
         if (bShow)
         {
             initView();
+            RestoreSelection();
         }
+    }
+
+    /// <summary>
+    /// Selects the remembered effect again after the list was rebuilt. It takes the same path as a
+    /// click, so the highlighted row and the effect shown on the servant always agree.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (!hasSelectedEffect)
+        {
+            return;
+        }
+        OnItemClick(selectedEffect);
     }
 
     /// <summary>
     /// Each row compares its own ID with the clicked one, so exactly the rows with that ID are
     /// drawn as selected; the show component then receives the clicked effect's NeedSuitRank.
+    /// The effect is remembered, so showing the panel again for the same servant restores it.
     /// </summary>
     public void OnItemClick(EquipEffectStruct equipEffectStruct)
     {
+        selectedEffect = equipEffectStruct;
+        hasSelectedEffect = true;
         for (int i = 0; i < effectComponents.Count; i++)
         {
             effectComponents[i].UpdateSelectedView(equipEffectStruct.ID);
